A stored lap sample carries a mask of the channels the simulator published, but the sample offers no way to ask about it. Code reading a zero must decode raw bits, and remember that having no mask is not the same as having an empty one. Let readers ask a sample whether given channels, including distance in metres, are recorded as absent. Stored data must stay the same.

PublishedChannels is a bare nullable long. It has three distinct states: null for simulators that have no such mask, a set bit for a channel that was published, and a clear bit for one that was not. Nothing beside the property helps a reader tell these apart. The distance bit is worse off, since it appears only as the literal 1L << 49 inside the one-argument FromFullFrame. Anyone who wants to know whether a zero distance is a reading or a placeholder has to rediscover that number. The client's cursor rows format values such as BrakeBias straight from the frame, so a plain way to ask is useful there later on.

I want the question answered by the sample itself, because it owns the mask and the rule for null. I phrase it negatively, as IsChannelMissing, because that is the only claim the data can support. With a mask, a clear bit really means absent. Without one, nothing is known, and a method called "is published" would have to return a confident true for frames that never said so. A nullable bool would also be honest, but it pushes the three-way decision back to each caller, which is the awkwardness I am trying to remove. The argument is a long bit set, matching the property's type, so several channels can be asked about at once. The answer is true as soon as any of them is clear.

Take a mask of 562949953421315, which has bits 0, 1 and 49 set. Today the one-argument overload turns it into 3, and a reader must test 3 against a hand-written shift to learn that distance is absent. Afterwards the stored mask is still 3, and asking about DistanceMetersChannel gives true. On a sample that keeps the full mask the same question gives false. Asking a mask of 3 about bits 0 and 2 together, the value 5, gives true because 3 & 5 is 1 and not 5. A null mask gives false for every argument, and so does an argument of 0 on any sample.

Naming bit 49 as a public constant lets the clearing code and the readers share one definition, so the two cannot drift apart. The value is identical, so the clearing behaves as before. LapChannelMask already names channels elsewhere in the shared library and probably has its own entry for distance; whether the two agree still has to be checked. Neither a constant nor a method is a serialized property, so the JSON of a sample should not gain a field. That matters because laps already saved must keep loading.

One limit deserves a sentence in the documentation. A sample without a mask that comes from the one-argument overload also holds a fixed zero distance, yet the method returns false for it, since no mask records the gap. Tests should pin the null mask, a set bit, a clear bit, a mixed set such as 5 against 3, and the one-argument overload reporting distance as missing while bits 0 and 1 stay present. A serialization check that the output has no new member is worth adding too.

@@ -19,6 +19,32 @@
     // Streaming / capability
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? PublishedChannels { get; set; }
+
+    /// <summary>
+    /// Bit 49 of <see cref="PublishedChannels"/>, which stands for <see cref="DistanceMeters"/>.
+    /// The one-argument FromFullFrame clears it, because the distance stored there is a fixed 0.
+    /// </summary>
+    public const long DistanceMetersChannel = 1L << 49;
+
+    /// <summary>
+    /// True when this sample has a published mask and at least one of the given channel bits is
+    /// clear in it, so the matching field holds a placeholder and not a reading.
+    /// </summary>
+    /// <remarks>
+    /// False does not prove that a channel was published: a sample without a mask returns false
+    /// for every channel, even for a distance that was never supplied.
+    /// </remarks>
+    /// <param name="channels">One or more channel bits, combined with a bitwise or.</param>
+    public bool IsChannelMissing(long channels)
+    {
+        // A null mask means the simulator has no such concept, not that every channel is absent.
+        if (PublishedChannels is not { } mask)
+        {
+            return false;
+        }
+
+        return (mask & channels) != channels;
+    }
 
     // Position
     public float DistanceNorm { get; set; }
@@ -189,9 +215,9 @@
         // PublishedChannels.
         if (slim.PublishedChannels is { } mask)
         {
-            // Clears only bit 49 and keeps all other bits, e.g. a mask of 562949953421315 (bits 0,
-            // 1 and 49 set) becomes 3.
-            slim.PublishedChannels = mask & ~(1L << 49);
+            // Clears only the distance bit and keeps all other bits, e.g. a mask of
+            // 562949953421315 (bits 0, 1 and 49 set) becomes 3.
+            slim.PublishedChannels = mask & ~DistanceMetersChannel;
         }
 
         return slim;
